A past-honor row whose rank record has no matching cup config breaks with a null reference halfway through filling, and nothing says which record caused it. Such a row should still show its rank and times, without a cup icon, count as not matching, and log an error identifying the record.

Both UpdateInfo overloads write their labels first, then look up a HonorCupCfgData and use it without asking whether anything came back. GetWorldData and GetTnmtData are keyed on values from the server record, so a level or grade the local config does not know probably yields null; I still have to check that they do not throw instead. With null, CheckSame fails on honorCupCfgData.m_Id at the latest, and GetIconSpriteName may fail before that. The exception leaves UpdateInfo with the time text already set but the icon and match marking untouched, and its message names neither level nor grade. HistoryHonorCupWindow calls UpdateInfo with each record, so one bad record probably stops the rows after it too.

I handle this in each overload right after the lookup, because only there are the record's own keys at hand for a useful message. A check inside CheckSame alone would come after the icon call and could not say which record was at fault. Returning without touching the icon is not enough either: row objects are probably reused, so an old cup could stay beside a new rank. I therefore switch the icon object on or off according to whether a config exists, before UpdateIconVisible runs, so a row that once lacked a config gets its icon back on the next good record.

The missing case still goes through CheckSame, which has to accept null and treat it as no match. That keeps the marking in one method rather than repeating it in both overloads, and it holds whatever target id is passed in.

Take a world record with Level 7 and no config: today the labels are set and a null reference follows; afterwards the labels stay, the icon is hidden, the row is marked as not matching, and the log reads "No world honor cup config for Level 7". A tournament record with Grade 2 and Level 9 logs both numbers. A config whose m_Id is 3 with target 3 still matches as it does now. A test should pin down the missing case for both overloads, plus a good record following a missing one on the same row.

@@ -41,6 +41,14 @@
         string et_str = MyTimeUtil.GetLocalTimeSimple(worldRankItem.Et);
         timeLabel.text = I18NUtil.GetValue("world_history_honor_time_Pst_Pend", st_str, et_str);
         HonorCupCfgData honorData = HonorCupCfgData.GetWorldData(worldRankItem.Level);
+        // Without a config there is no cup to draw, so an icon left from an earlier record is hidden.
+        NGUITools.SetActive(allHonorCupIconSc.gameObject, honorData != null);
+        if (honorData == null)
+        {
+            Debug.LogError("No world honor cup config for Level " + worldRankItem.Level);
+            CheckSame(honorData, targetHonorId);
+            return;
+        }
         // The second argument is the honor count, as in HonorCupSc; every history row passes 0.
         allHonorCupIconSc.UpdateIconVisible(HonorCupInfoUtil.GetIconSpriteName(honorData, 0), cup_max_height);
         CheckSame(honorData, targetHonorId);
@@ -54,6 +62,13 @@
         string et_str = MyTimeUtil.GetLocalTimeSimple(tnmtRankItem.Et);
         timeLabel.text = I18NUtil.GetValue("tnmt_history_honor_time_Pst_Pend", st_str, et_str);
         HonorCupCfgData honorData = HonorCupCfgData.GetTnmtData(tnmtRankItem.Grade, tnmtRankItem.Level);
+        NGUITools.SetActive(allHonorCupIconSc.gameObject, honorData != null);
+        if (honorData == null)
+        {
+            Debug.LogError("No tournament honor cup config for Grade " + tnmtRankItem.Grade + ", Level " + tnmtRankItem.Level);
+            CheckSame(honorData, targetHonorId);
+            return;
+        }
         allHonorCupIconSc.UpdateIconVisible(HonorCupInfoUtil.GetIconSpriteName(honorData, 0), cup_max_height);
         CheckSame(honorData, targetHonorId);
     }
@@ -64,7 +79,8 @@
     /// </summary>
     void CheckSame(HonorCupCfgData honorCupCfgData, int targetHonorId)
     {
-        if (honorCupCfgData.m_Id == targetHonorId)
+        // A row whose config is missing never counts as a match.
+        if (honorCupCfgData != null && honorCupCfgData.m_Id == targetHonorId)
         {
             NGUITools.SetActive(shadowSprite.gameObject, false);
             NGUITools.SetActive(sameTypeDoteSprite.gameObject, true);
